The shared builder can number a solid's edges and judge how loops and edges are oriented against a face, but none of this is reachable from outside. The face-index map, the handled-face set and the topology face limit are kept and cleared but never filled or consulted. Callers who need a solid's boundary structure have no way to get it. What is wanted is one public call that describes every face of a solid. For each face it should give the loops, their orientation, each edge's index and whether the edge runs reversed on that face. The call should refuse solids with more faces than the configured limit, and callers should be able to look up a face's or an edge's number afterwards.

Today the class is a set of parts that nothing joins. `indexSolidEdges` walks faces, then loops, then edges, and gives each new edge the next index from `dict.Count`. `checkEdgeRevesity` compares the end points of an origin curve with the face-following curve of an edge. `checkLoopClockwise` builds a `CurveLoop` from the face-following curves of a loop and returns 1, -1 or 0. All three are private. The only public members are `GetInstance`, the constructor, `SetTopologyMaxFaceCount`, `Clear` and `Dispose`. So a caller can set a limit and clear state, but can never get a result out.

The fields show the same gap. `m_mapFaceIndex` and `m_setHandledFace` are emptied by `Clear`, and `m_iTopoMaxFaceCount` is set by `SetTopologyMaxFaceCount`, but no line ever fills or reads them. The shape of the class already implies a full B-rep description of a solid: numbered faces, numbered edges, loops with an orientation, and per-face edge directions, all gated by a face limit. I want to finish that description using the pieces that are already here instead of inventing a parallel mechanism.

The entry point is a public `BuildTopology(Solid, List<FaceTopology>)`. It clears the builder and the output list first, so each call describes exactly one solid. Without that, indices from a previous solid would stay in `m_edgeIndex`, and a new solid's edges would be numbered from where the last one stopped. The limit check uses `solid.Faces.Size > m_iTopoMaxFaceCount`. A solid whose face count equals the limit is therefore still accepted, and only a larger one is refused with a `false` return. Because `Clear` runs first, a refused call leaves the builder empty rather than holding a stale earlier solid.

For the result I add two small public nested types, `FaceTopology` and `LoopTopology`. I considered returning parallel arrays or an index-keyed dictionary. A face-by-face, loop-by-loop object mirrors the order in which `indexSolidEdges` already walks the solid, and keeps edge index and reversal flag paired at the same list position. I make the lists readonly fields, initialised in place, so callers fill nothing themselves.

Faces need numbers just as edges do. I add `indexSolidFaces`, written the same way as `indexSolidEdges`: it adds a face only when the dictionary does not have it and uses `dict.Count` as the index, so numbering is contiguous from 0 in enumeration order. The edges are then indexed as before. Their numbering does not change, because `indexSolidEdges` is called exactly as it would be on its own and its walk order stays the same.

The per-face work goes into a private `describeFace`. It looks up the face index, and if the face is unknown or already in `m_setHandledFace` it returns null, which `BuildTopology` skips. Otherwise it builds one `LoopTopology` per entry in `face.EdgeLoops`. The loop's `Orientation` comes straight from `checkLoopClockwise`. For each edge it records `GetEdgeIndex(edge)` and `checkEdgeRevesity(edge.AsCurve(), edge, face)`. Using the edge's own parametric curve as the origin is what makes the reversal flag mean something: it says whether the face-following curve runs against the edge's intrinsic direction on this face. Finally the face index is added to `m_setHandledFace`, so the set finally records what it was named for.

I mark a face as handled even when one of its loops gets orientation 0. The zero already tells the caller that the loop was open or that `checkLoopClockwise` swallowed an exception. Leaving the face unmarked would only let a repeated enumeration describe it twice, which the set exists to stop. The orientation value per loop is the honest signal, and I do not want a second, conflicting one.

Two public lookups, `GetEdgeIndex` and `GetFaceIndex`, use `TryGetValue` and return -1 for anything not indexed. `describeFace` needs the edge lookup anyway, and callers who hold a Revit `Edge` or `Face` from elsewhere need a way to map it to the numbering the result uses. I chose -1 rather than an exception because an edge from another solid is an ordinary thing to ask about, not a fault.

An example makes this concrete. Take a unit box solid with six planar faces and twelve edges. With the present code, the builder can be created and cleared, but nothing can be asked of the box. With the new code and the default limit of 9000, `BuildTopology` returns true and fills six `FaceTopology` entries with indices 0 to 5. Each has one loop of four edges, and the edge indices together span 0 to 11. Each shared edge probably shows `true` in `EdgeReversed` on one of its two faces and `false` on the other, since the two faces traverse it in opposite directions. The outer loops should come back with orientation 1, because they run counterclockwise about the face normal.

A second example exercises the limit. After `SetTopologyMaxFaceCount(5)` the same box has six faces, 6 > 5 holds, and `BuildTopology` returns false with the output list empty. `GetFaceIndex` returns -1 for any of its faces. With a limit of 6 the call succeeds as in the first example. The field comment on `m_iTopoMaxFaceCount` says the value is replaced unchecked. That stays true, and I extend the comment to say where the value is now used.

Some edge cases need care. A face with an inner loop, such as a plate with a hole, gets two `LoopTopology` entries, and the inner one probably comes back as -1 from `checkLoopClockwise`. An open or degenerate loop yields 0 but still lists its edges. A zero limit refuses every solid with at least one face. The dictionaries key on Revit `Face` and `Edge` objects, as `m_edgeIndex` already did. So lookup behaviour for a face object fetched anew from the solid is the same as the edge map's has always been. Whether the API hands back reference-equal wrappers on repeated enumeration still has to be checked. If it does not, `GetFaceIndex` could miss and the face would be skipped, so that is worth a test.

Nothing callers use today changes. `GetInstance` still returns the same object on each call, `Clear` still empties the three collections, and both `Dispose` paths still call `Clear`. The file header describes the builder as something that numbers edges and checks orientation. I rewrite it to say that the builder numbers faces and edges and builds a per-face description, refusing solids over the face limit, so it does not undersell the class.

Tests should pin several things down. Face and edge indices run contiguously from 0. The face count at exactly the limit is accepted and one more is refused. A refused call leaves `GetEdgeIndex` and `GetFaceIndex` at -1. A second `BuildTopology` on a different solid restarts numbering at 0. For a box, each edge index appears in exactly two loops, and its two reversal flags differ.

@@ -1,7 +1,9 @@
 /*
- * Keeps one lazily created shared builder that numbers a Revit solid's edges and checks how edges
- * and edge loops are oriented against a face. Edges get indices in the order they are first met
- * while walking faces, then loops, then edges. Clear and both disposal paths empty the edge, face
+ * Keeps one lazily created shared builder that numbers a Revit solid's faces and edges and describes
+ * each face by its edge loops: the loop orientation against the face and, per edge, its index and
+ * whether it runs reversed on that face. Faces are numbered in enumeration order; edges get indices
+ * in the order they are first met while walking faces, then loops, then edges. Solids with more
+ * faces than the topology limit are refused. Clear and both disposal paths empty the edge, face
  * and handled-face collections.
  */
 using System;
@@ -27,11 +29,32 @@
 			return s_pInstance;
 		}
 
+		/// <summary>
+		/// One edge loop of a face: its orientation as checkLoopClockwise reports it (1, -1 or 0),
+		/// and for each edge its index and whether the face-following curve runs against the edge.
+		/// </summary>
+		public class LoopTopology
+		{
+			public int Orientation;
+			public readonly List<int> EdgeIndices = new List<int>();
+			public readonly List<bool> EdgeReversed = new List<bool>();
+		}
+
+		/// <summary>
+		/// One face of a solid: its index and its edge loops in EdgeLoops order.
+		/// </summary>
+		public class FaceTopology
+		{
+			public int FaceIndex;
+			public readonly List<LoopTopology> Loops = new List<LoopTopology>();
+		}
+
 		private readonly Dictionary<Face, int> m_mapFaceIndex = new Dictionary<Face, int>();
 		private readonly SortedSet<int> m_setHandledFace = new SortedSet<int>();
 		private readonly Dictionary<Edge, int> m_edgeIndex = new Dictionary<Edge, int>();
 		/// <summary>
 		/// Starts at 9000; SetTopologyMaxFaceCount replaces it with any value, unchecked.
+		/// BuildTopology refuses solids with more faces than this.
 		/// </summary>
 		private int m_iTopoMaxFaceCount = 9000;
 
@@ -42,6 +65,46 @@
 		public void SetTopologyMaxFaceCount(int iMaxFaceCount)
 		{
 			m_iTopoMaxFaceCount = iMaxFaceCount;
+		}
+
+		/// <summary>
+		/// Describes every face of the solid by its loops and edges. Earlier state and the list are
+		/// cleared first. Returns false, leaving the builder empty, when the solid has more faces
+		/// than the topology limit.
+		/// </summary>
+		public bool BuildTopology(Solid solid, List<FaceTopology> faces)
+		{
+			Clear();
+			faces.Clear();
+			if (solid.Faces.Size > m_iTopoMaxFaceCount)
+				return false;
+			indexSolidFaces(solid, m_mapFaceIndex);
+			indexSolidEdges(solid, m_edgeIndex);
+			foreach (Face face in solid.Faces)
+			{
+				FaceTopology info = describeFace(face);
+				if (info != null)
+					faces.Add(info);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Index given to the edge by the last BuildTopology, or -1 if it was not indexed.
+		/// </summary>
+		public int GetEdgeIndex(Edge edge)
+		{
+			int iIndex;
+			return m_edgeIndex.TryGetValue(edge, out iIndex) ? iIndex : -1;
+		}
+
+		/// <summary>
+		/// Index given to the face by the last BuildTopology, or -1 if it was not indexed.
+		/// </summary>
+		public int GetFaceIndex(Face face)
+		{
+			int iIndex;
+			return m_mapFaceIndex.TryGetValue(face, out iIndex) ? iIndex : -1;
 		}
 
 		public void Clear()
@@ -70,6 +133,17 @@
 			}
 		}
 
+		private void indexSolidFaces(Solid solid, Dictionary<Face, int> dict)
+		{
+			foreach (Face face in solid.Faces)
+			{
+				if (!dict.ContainsKey(face))
+				{
+					dict.Add(face, dict.Count);
+				}
+			}
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool checkEdgeRevesity(Curve origin, Edge edge, Face face)
 		{
@@ -117,6 +191,32 @@
 			return iRev;
 		}
 
+		/// <summary>
+		/// Builds the loop description of one face and marks it handled. Returns null when the face
+		/// was not indexed or has already been handled.
+		/// </summary>
+		private FaceTopology describeFace(Face face)
+		{
+			int iFace = GetFaceIndex(face);
+			if (iFace < 0 || m_setHandledFace.Contains(iFace))
+				return null;
+			FaceTopology info = new FaceTopology();
+			info.FaceIndex = iFace;
+			foreach (EdgeArray loop in face.EdgeLoops)
+			{
+				LoopTopology loopInfo = new LoopTopology();
+				loopInfo.Orientation = checkLoopClockwise(loop, face);
+				foreach (Edge edge in loop)
+				{
+					loopInfo.EdgeIndices.Add(GetEdgeIndex(edge));
+					loopInfo.EdgeReversed.Add(checkEdgeRevesity(edge.AsCurve(), edge, face));
+				}
+				info.Loops.Add(loopInfo);
+			}
+			m_setHandledFace.Add(iFace);
+			return info;
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool bDisposing)
 		{
